The document list builds its SQL in a way that is hard to read and review. The column list, the newest-version test and the table of order keys each sit on one very long line, and the table being read is spelled out separately for the count and for the page. Anyone adding a column or an order key has to scan far to the right and compare by eye. Make the query parts readable one item at a time, with the count and the page visibly sharing the same selection. The SQL sent, its values and the results must stay exactly as they are.

The procedure sends two statements: a count of the matching documents and a page of the documents themselves. Both use the same where clause, held in the StringBuilder named where, and both receive values.ToArray(). The behaviour is sound. What is awkward is the form: the statement for AVDocs is one physical line that carries twelve column names, the table, the filter, the ordering, the paging and the parameter array, so its structure disappears inside a literal.

The same habit shows up in the other pieces. The newest-version test is a long literal passed straight to the StringBuilder constructor, with its explanation wedged into the method body. Orders puts seven key and column pairs on a single line. The process instance condition is assembled from three chained Append calls, so the closing bracket of its subquery is a separate fragment. None of this is wrong today, but each is a place where a small change is easy to get wrong and hard to review.

The count and the page also each write " FROM wfdocument d" for themselves. They have to agree, because AVCount is only meaningful as a total if it is taken over the same rows the page is cut from. The shared where helps, but the table and its alias are still repeated by hand. I want one local string, matching, holding the table and the filter together, with each statement adding only what is its own: COUNT(*) on one side; columns, ordering and paging on the other.

For the columns I prefer a string array joined with ", " over a stack of concatenated literals. With concatenation every line but the last must carry its own comma and space, and a forgotten one either breaks the statement or silently turns a column into an alias. An array has one name per entry and string.Join supplies the separators. A verbatim multi-line string would also read well, but it would put line breaks and indentation into the SQL, and I would rather keep the text identical to the character.

The sequence of columns has to stay put. WFData.Documents probably reads its rows by position, which I infer from the explicit list and would still have to check before anyone reorders it. So the array keeps d.docid first and d.signature last, with everything between in the present sequence, and its comment says that the order is that of the select list. The newest-version condition becomes a constant, LatestVersionOnly, and the explanation about versions 1, 2 and 3 moves with it, since that is where a reader will now look for it.

In the process instance condition, AppendFormat with a {0} placeholder lets the whole condition be read as one piece. Two details matter. The literal contains no other braces, so nothing needs escaping. And values.Count must still be read before the id is added, because the placeholder number is the index the new value is about to take. Suppose two values are already collected and gxTpr_Processinstanceid is 7. Today the three Append calls yield a condition ending in prcinstid = @p2) and 7 then becomes the third value. With the format string, {0} receives 2, the text is the same, and 7 lands in the same position. With an id of zero the block is skipped either way.

For the page statement, take the order key "NAME". The present line starts with SELECT d.docid, d.docversion, d.docname and so on, then the table and filter, then whatever WFData.OrderBy returns for that key and Orders, then the paging text. The new expression joins the array into the same list, appends matching, and calls OrderBy and Page with the same arguments in the same sequence. The count becomes "SELECT COUNT(*)" followed by matching, which begins with a space, so it still reads SELECT COUNT(*) FROM wfdocument d.

Timing inside the method also holds. The count still runs before OrderBy and Page are evaluated, so if either of them rejects its input, that happens at the same point as now. Each call still gets its own array from values.ToArray(); I leave that alone because I have not checked whether the helpers keep or alter what they are given.

Callers should notice nothing. One of them passes an empty order and another passes an order of its own; both keep going through OrderBy with d.docid as the default and an Orders table holding the same seven entries. Orders also keeps its type, so the call to WFData.OrderBy compiles as before. Laying the dictionary out one entry per line changes only how it reads, and a future key then shows up as a single new line.

A test should pin the statements rather than the layout. With a filter that sets a process instance and at least one other condition, the count and page texts should match today's strings exactly, including the single space before FROM and the number in the last placeholder. A second case with a process instance of zero should show no subquery on wfinstancedocument. It is also worth running each of the seven order keys plus an empty one, since a slip in retyping Orders would surface only for the key concerned.

@@ -17,6 +17,29 @@
    /// <summary>Lists the documents (their latest versions) that the filter selects, a page of them in the order asked.</summary>
    public class pwflistdocuments : GXProcedure
    {
+      /// <summary>
+      /// Start of the where clause. The correlated subquery keeps one row per document: a document
+      /// with versions 1, 2 and 3 yields only its version 3 row, so each document counts once.
+      /// </summary>
+      const string LatestVersionOnly = " WHERE d.docversion = (SELECT MAX(v.docversion) FROM wfdocument v WHERE v.docid = d.docid)";
+
+      /// <summary>Columns read for each listed document, in the order of the select list.</summary>
+      static readonly string[] DocumentColumns = new string[]
+      {
+         "d.docid",
+         "d.docversion",
+         "d.docname",
+         "d.docstate",
+         "d.author",
+         "d.created",
+         "d.updated",
+         "d.doctypeid",
+         "d.checkoutuser",
+         "d.checkouttime",
+         "d.comments",
+         "d.signature"
+      };
+
       public pwflistdocuments( IGxContext context )
       {
          this.context = context;
@@ -46,9 +69,7 @@
          {
             return;
          }
-         // This correlated subquery keeps one row per document: a document with versions 1, 2 and
-         // 3 yields only its version 3 row, so each document counts once.
-         StringBuilder where = new StringBuilder(" WHERE d.docversion = (SELECT MAX(v.docversion) FROM wfdocument v WHERE v.docid = d.docid)");
+         StringBuilder where = new StringBuilder(LatestVersionOnly);
          List<object> values = new List<object>();
          WFData.Condition(where, values, "d.doctypeid", "=", AVFilter.gxTpr_Documenttypeid);
          WFData.Condition(where, values, "d.author", "=", AVFilter.gxTpr_Author);
@@ -61,12 +82,19 @@
          // Zero means no process instance restriction.
          if ( AVFilter.gxTpr_Processinstanceid != 0 )
          {
-            where.Append(" AND d.docid IN (SELECT docid FROM wfinstancedocument WHERE prcinstid = @p").Append(values.Count).Append(")");
+            // The placeholder number is the index the value takes when it is added below.
+            where.AppendFormat(" AND d.docid IN (SELECT docid FROM wfinstancedocument WHERE prcinstid = @p{0})", values.Count);
             values.Add(AVFilter.gxTpr_Processinstanceid);
          }
+         // Both queries read the same table through the same filter.
+         string matching = " FROM wfdocument d" + where;
          // The count query has no paging, so Count does not depend on Start or Limit.
-         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wfdocument d" + where, values.ToArray()));
-         AVDocs = WFData.Documents(context, "SELECT d.docid, d.docversion, d.docname, d.docstate, d.author, d.created, d.updated, d.doctypeid, d.checkoutuser, d.checkouttime, d.comments, d.signature FROM wfdocument d" + where + WFData.OrderBy(AVOrder, "d.docid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*)" + matching, values.ToArray()));
+         string page = "SELECT " + string.Join(", ", DocumentColumns)
+            + matching
+            + WFData.OrderBy(AVOrder, "d.docid", Orders)
+            + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit);
+         AVDocs = WFData.Documents(context, page, values.ToArray());
       }
 
       public override void initialize( )
@@ -80,7 +108,16 @@
       /// Order keys this list accepts, each naming the column it sorts on; d.docid is passed as the
       /// default.
       /// </summary>
-      static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ID", "d.docid" }, { "NAME", "d.docname" }, { "STATE", "d.docstate" }, { "CREATED", "d.created" }, { "UPDATED", "d.updated" }, { "AUTHOR", "d.author" }, { "DOCUMENT_DEFINITION", "d.doctypeid" } };
+      static readonly Dictionary<string, string> Orders = new Dictionary<string, string>
+      {
+         { "ID", "d.docid" },
+         { "NAME", "d.docname" },
+         { "STATE", "d.docstate" },
+         { "CREATED", "d.created" },
+         { "UPDATED", "d.updated" },
+         { "AUTHOR", "d.author" },
+         { "DOCUMENT_DEFINITION", "d.doctypeid" }
+      };
 
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
